When an existing connection is opened with an about-to-open callback, the callback returns a bool, but the answer is thrown away. A caller that returns false still gets the connection opened, and with closeExisting set the request is passed on all the same. We want whoever creates the portal factory to be able to choose that false refuses the open. A refused open must not reach the connection factory, and must end in a cancellation error that names the connection. Factories created as they are today must keep ignoring the answer, and a raw factory that disallows the callback still means it never runs.

The three-argument OpenExistingConnection takes a Func<string, bool>, which reads like a question put to the caller: this connection is about to be opened, is that all right? The code asks the question and then drops the reply. The call to aboutToOpenCallback stands as a bare statement, and the next line calls ConnectionFactory.OpenExisting whatever came back. The comment above it admits as much, saying that the result is ignored and cannot stop the open.

The consequence is that a caller with a good reason to hold back has only one way to do so, which is to throw from inside the callback. That works, because an exception leaves the method before the open, but it makes a signature with a bool in it misleading. It also means that every such caller invents its own exception, so code further up has nothing uniform to catch.

I can't simply start obeying the answer everywhere. The program creates its two shared factories, one for each architecture, through the two-argument constructor, and callbacks written against them may well return false without meaning anything by it, since the value has never mattered. Turning those into refusals would break opens that succeed today. So obeying has to be something the creator of the factory asks for, and the two-argument constructor has to go on meaning that the answer is ignored.

The choice could sit on the method instead, as another argument or another overload. The shared factories are held as IPortalFactory, though, so callers working through that interface would not reach a new method on this class unless the interface grew as well. The constructor already receives the raw factory and the architecture, which are the other things that settle how the factory behaves, so the choice belongs beside them. I prefer a small nested enum to a bool, because a bare true as the third argument would tell a reader nothing. AboutToOpenAnswer has Ignored and FalseRefuses, and the two-argument constructor chains to the new one with Ignored.

Next is what a refused open should give back. Returning null is tempting, but CreateService reads connectionToken.Connection straight away, so a null token passed on would surface there as a null reference error that says nothing about the refusal. An exception raised at the point of refusal is clearer. OperationCanceledException fits, since nothing has failed and somebody decided against going on, and it comes from the System namespace, so no new type is needed. Its message carries the connection name, which is the one detail a reader of the error will want.

The decision itself goes into a private method, MayOpenExisting, so that OpenExistingConnection reads as one check followed by the open. It keeps the present condition turned round: if the raw factory does not allow the callback, or none was passed, the open may proceed. Otherwise it runs the callback once and returns true if the answer was true or if answers are ignored. Calling the callback before looking at the setting matters, because under Ignored it still has to run for its side effects, exactly as it does now.

Take a callback that returns name != "Archive", on a raw factory that allows callbacks. Today, opening "Archive" runs the callback, gets false, calls OpenExisting("Archive", closeExisting) and returns a ConnectionToken. With Ignored the new lines do the same: accepted is false, the comparison with Ignored is true, and the open goes ahead. With FalseRefuses both halves are false, so the method throws with the text "The connection 'Archive' was not opened because the about-to-open callback refused it." Opening "Live" gives true from the callback and a token under either setting.

The position of the check matters too. It stands before ConnectionFactory is read, so a refusal neither builds the connection factory nor passes closeExisting along. A caller who asks to close an existing connection and then refuses the open therefore triggers no close through this method. Had the check come after OpenExisting, there would already be an opened connection to clean up.

One combination could surprise somebody: FalseRefuses together with a raw factory whose AllowAboutToOpenExistingConnectionCallback is false. The callback never runs there, so there is no answer to obey and the open proceeds. I considered treating that as an error, but the flag belongs to the raw factory and already means that the callback is to be skipped, so the new setting shouldn't override it. The same goes for a null callback, which is what the two-argument OpenExistingConnection passes. I state both cases in the comments on the enum and the method.

The existing comment about the ignored result becomes false for factories that choose otherwise, so it gives way to one that describes the check. The summary at the top of the file also gets a few lines on the choice, because that is where a reader learns what this factory does beyond passing calls through.

Tests should use a fake raw factory and a fake connection factory that counts its OpenExisting calls. With two constructor arguments, a false answer must still give one call and a token. With FalseRefuses, false must give OperationCanceledException, a message containing the name and no call at all, while true gives one call. A further pair should pin that a disallowed callback is never invoked and that a null one is harmless, both still opening under FalseRefuses. An exception thrown by the callback itself should come through unchanged under both settings.

@@ -4,7 +4,9 @@
  * also carries the configured architecture. The connection factory is built on first use and
  * reused by later calls. If the connection factory fails while listing, the result is an empty
  * list instead of an exception. When configuration enables it, an in-process XmlRpc connection is
- * added to the list.
+ * added to the list. Opening an existing connection can first ask a callback; whether a false
+ * answer refuses the open or is ignored is chosen when the factory is constructed, and it is
+ * ignored unless chosen otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,30 @@
         private readonly IRawFactory _rawFactory;
         private readonly PortalArchitecture _architecture;
         /// <summary>
+        /// Decides what a false answer from an about-to-open callback means for the open.
+        /// </summary>
+        private readonly AboutToOpenAnswer _aboutToOpenAnswer;
+        /// <summary>
         /// Stays null until ConnectionFactory is first read, then holds the instance for every
         /// later call.
         /// </summary>
         private IPortalConnectionFactory _cachedConnectionFactory;
 
 
-        internal StandardPortalFactory(IRawFactory rawFactory, PortalArchitecture architecture) {
+        /// <summary>
+        /// Creates a factory that runs about-to-open callbacks but ignores their answer.
+        /// </summary>
+        internal StandardPortalFactory(IRawFactory rawFactory, PortalArchitecture architecture)
+            : this(rawFactory, architecture, AboutToOpenAnswer.Ignored) {
+        }
+
+        /// <summary>
+        /// Creates a factory that treats the answer of about-to-open callbacks as given.
+        /// </summary>
+        internal StandardPortalFactory(IRawFactory rawFactory, PortalArchitecture architecture, AboutToOpenAnswer aboutToOpenAnswer) {
             _rawFactory = rawFactory;
             _architecture = architecture;
+            _aboutToOpenAnswer = aboutToOpenAnswer;
         }
 
         protected IPortalConnectionFactory ConnectionFactory {
@@ -40,6 +57,17 @@
                 _cachedConnectionFactory = _rawFactory.CreateConnectionFactory();
                 return _cachedConnectionFactory;
             }
+        }
+
+        /// <summary>
+        /// Runs the callback, if there is one to run, and tells whether the open may go ahead.
+        /// </summary>
+        private bool MayOpenExisting(string existingConnectionName, Func<string, bool> aboutToOpenCallback) {
+            if (!_rawFactory.AllowAboutToOpenExistingConnectionCallback || aboutToOpenCallback == null)
+                return true;
+            // The callback runs even when its answer is ignored, since it may do work of its own.
+            var accepted = aboutToOpenCallback(existingConnectionName);
+            return accepted || _aboutToOpenAnswer == AboutToOpenAnswer.Ignored;
         }
 
         public ReadOnlyCollection<string> GetConnectionNames() {
@@ -73,10 +101,12 @@
         }
 
         public ConnectionToken OpenExistingConnection(string existingConnectionName, bool closeExisting, Func<string, bool> aboutToOpenCallback) {
-            // The callback runs only when the raw factory allows it and one was passed; its bool
-            // result is ignored, so it cannot stop the open.
-            if (_rawFactory.AllowAboutToOpenExistingConnectionCallback && aboutToOpenCallback != null)
-                aboutToOpenCallback(existingConnectionName);
+            // The callback runs only when the raw factory allows it and one was passed. A refusal
+            // leaves here, before the connection factory is asked to open or close anything.
+            if (!MayOpenExisting(existingConnectionName, aboutToOpenCallback))
+                throw new OperationCanceledException(string.Format(
+                    "The connection '{0}' was not opened because the about-to-open callback refused it.",
+                    existingConnectionName));
             var connection = ConnectionFactory.OpenExisting(existingConnectionName, closeExisting);
             return new ConnectionToken(connection);
         }
@@ -98,5 +128,16 @@
             return new PortalService(raw, connectionToken, _architecture);
         }
 
+        /// <summary>
+        /// What the bool returned by an about-to-open callback means. It has no effect when no
+        /// callback is passed or the raw factory does not allow one; the open then goes ahead.
+        /// </summary>
+        internal enum AboutToOpenAnswer {
+            /// <summary>The callback is only a notification; the open always goes ahead.</summary>
+            Ignored,
+            /// <summary>False refuses the open with an OperationCanceledException.</summary>
+            FalseRefuses
+        }
+
     }
 }
